When one function handling an event takes another function back with RemoveProcessFunction, the other is still called for that event if its turn has not come yet. A panel that has just been closed can so be run once more on state it has already let go. Once a function is taken back it must not be called again, even by a delivery in progress; re-registering it then counts from the next delivery. An object should also be able to take back all its functions, for every id, in one call. Order, double registration and error isolation stay as they are.

The table behind mProcessFunctions holds one combined VoidDelegate per id. Registering adds to it with current + func, and taking back subtracts with current -= func. Delegates are immutable, so both operations put a new delegate in the table and leave the previous one untouched.

Dispatch is where that matters. It fetches the delegate for the event's id, calls GetInvocationList, and walks the resulting array to its end. That array is a snapshot from the moment the delivery begins. Whatever a function does to the table during the walk has no effect on it, and nothing in the loop asks whether an entry is still registered.

Take two functions, A and B, registered in that order for GELoadSceneEnd, where A calls RemoveProcessFunction for B. At present list has two entries. A runs, the table then holds A alone, but list[1] is still B, so B is called after its owner has asked for it to stop. Only the next event of that id respects the removal. With the new lines A's call sets mRemoved on B's registration, the loop reaches regs[1], sees the flag and passes over it. B is not called at all for this event.

This is a natural situation for the way the manager is used. Panels register methods of their own, for instance CGuildBackgroundlPanel with its GuildApplyConfirm, and an event is a likely reason for one panel to close another. If the closed panel's function then touches widgets that are gone, the exception is caught and logged, so the damage would probably show as an occasional puzzling log entry, or as a half-refreshed panel, and not as a clean failure.

The same scenario shows the second gap. An object that listens to several ids has to repeat every id and method when it leaves, and one forgotten pair keeps the object referenced and called. The manager already knows the target of every function it holds, so it is the right place to answer the request to drop everything belonging to one object. I call this RemoveProcessFunctions, let it take the object, and have it return how many registrations it took back, which gives callers and tests something definite to check.

The smallest repair would be to look the delegate up again before each call and search it for the current entry. I don't like that: with a function registered twice, a search by equality cannot tell which of the two registrations has been taken back, and it costs a scan and another invocation list per call. What is missing is an identity for each registration, so I make that a small object, Registration, with the function and a removed flag.

The next choice is how to store them. A List changed in place would need index corrections when a function removes an earlier entry, and a depth counter because HandleEvent can start a delivery inside another. I keep the quality the delegates already have instead: the arrays in the table are never altered, and adding or removing stores a new array. A delivery walks the array it began with, and since the arrays share the same Registration objects, a flag set anywhere is seen by every delivery in progress, nested ones included.

That keeps the behaviour for additions too. A function added during a delivery goes into a new array which the running loop never looks at, so it is first called by the next delivery, exactly as with the snapshot today. One consequence deserves to be stated: if a function is taken back and registered again before its turn, it misses the current event, because the old registration is flagged and the new one is not in the array being walked. Today it would still be called from the snapshot. I think the new result is the consistent reading of the two calls.

RemoveProcessFunction must go on choosing the same registration. Delegate subtraction removes the last match, so with f, g, f registered, taking back f leaves f, g. FindLastRun starts at the highest possible index, here 3 minus 1, which is 2, matches there at once, and the result is again f, g. When nothing matches it returns -1 and the table stays as it is, just as subtracting an absent function changes nothing.

A caller may also pass a VoidDelegate that itself combines several functions. Combining flattens them today, and subtracting such a delegate removes the last unbroken run equal to it. I therefore split func with GetInvocationList when adding, one registration per function, and compare whole runs when removing. If func holds more functions than are registered, the starting index is negative and the search ends immediately.

Double registration inside a delivery is worth a thought as well. If f is registered twice and takes itself back once during its first call, the second registration is the one flagged, so f runs once for this event and remains registered once. At present it runs twice for this event and once for the next one. The later state is identical; only the call that had already been withdrawn disappears.

For removal by object, the comparison has to be by reference, since a class may define its own equality. Static methods have no target, and an anonymous function that captures locals has a hidden object as its target and not the panel, so neither is reached; I say so in the summary, because it is the one surprise for a caller. The method copies the ids before looping, because DropRemoved stores or removes table entries on the way.

There is a side benefit in the steady state. Dispatch no longer asks for an invocation list, which is a fresh array for each delivered event that has functions; it reads the stored array directly. The copying moves to registration and removal, where combining delegates already pays for something similar. The try and catch around each call and the ResetRead before it stay, so one function that throws still leaves the rest to run with the parameters read from the start.

Tests should pin down the A and B case first: B's counter stays at zero when A removes it, and A is still called for a second event. Further cases are a function added during delivery that first runs on the next event, f, g, f losing its last f, removal of a combined delegate, and a nested HandleEvent whose function removes something the outer delivery has yet to reach. For the removal by object, a test should register two ids on one listener and one on another, expect a count of two, and see only the other listener still called.

@@ -11,21 +11,39 @@
     /// registered for that id with AddProcessFunction, in the order they were registered. Events are
     /// delivered in the order they were added; one whose time lock has not passed stays queued while
     /// later ones go ahead. HandleEvent / ImmediatelyActiveEvent deliver an event at once instead.
+    /// A function that has been taken back is not called again, not even for an event that is being
+    /// delivered at that moment.
     /// </summary>
     public class ClientEventManager : Singleton<ClientEventManager>
     {
         public delegate void VoidDelegate(ClientEvent eve);
 
+        // One registered function. mRemoved is set when it is taken back, so that a delivery already
+        // under way passes over it.
+        private sealed class Registration
+        {
+            public readonly VoidDelegate mFunc;
+            public bool mRemoved;
+
+            public Registration(VoidDelegate func)
+            {
+                mFunc = func;
+            }
+        }
+
         // Most events that can wait in the queue; AddEvent returns null while it is full.
         private const int C_MAX_QUEUED_EVENT = 1024;
 
-        private Dictionary<GameEventID, VoidDelegate> mProcessFunctions = new Dictionary<GameEventID, VoidDelegate>();
+        // The registrations of each id, in the order they were made. An array in here is never altered:
+        // adding and removing put a new one in its place, so a delivery can walk the one it began with.
+        private Dictionary<GameEventID, Registration[]> mProcessFunctions = new Dictionary<GameEventID, Registration[]>();
         // Waiting events, oldest first.
         private List<ClientEvent> mEvents = new List<ClientEvent>();
         // The events OnUpdate is working through; reused every frame.
         private List<ClientEvent> mDispatching = new List<ClientEvent>();
 
         private static readonly Predicate<ClientEvent> sNotQueued = delegate(ClientEvent e) { return !e.mQueued; };
+        private static readonly Predicate<Registration> sRegistered = delegate(Registration r) { return !r.mRemoved; };
 
         /// <summary>
         /// Queues a new event with this id and returns it for the sender to fill; parameters given
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Registers func for id. Registering the same function twice makes it run twice.
+        /// Registers func for id. Registering the same function twice makes it run twice. A function
+        /// registered while an event of that id is being delivered is first called by the next delivery.
         /// </summary>
         public void AddProcessFunction(GameEventID id, VoidDelegate func)
         {
@@ -66,30 +85,78 @@
             {
                 return;
             }
-            VoidDelegate current;
-            mProcessFunctions.TryGetValue(id, out current);
-            mProcessFunctions[id] = current + func;
-        }
-
-        /// <summary>
-        /// Takes back one registration of func for id (the same method on the same object).
+            // func may combine several functions; each gets a registration of its own.
+            Delegate[] added = func.GetInvocationList();
+            Registration[] current;
+            int count = mProcessFunctions.TryGetValue(id, out current) ? current.Length : 0;
+            Registration[] regs = new Registration[count + added.Length];
+            if (count > 0)
+            {
+                Array.Copy(current, regs, count);
+            }
+            for (int i = 0; i < added.Length; i++)
+            {
+                regs[count + i] = new Registration((VoidDelegate)added[i]);
+            }
+            mProcessFunctions[id] = regs;
+        }
+
+        /// <summary>
+        /// Takes back one registration of func for id (the same method on the same object), the latest
+        /// if there are several. It is not called any more, even if an event is just being delivered.
         /// </summary>
         public void RemoveProcessFunction(GameEventID id, VoidDelegate func)
         {
-            VoidDelegate current;
+            Registration[] current;
             if (func == null || !mProcessFunctions.TryGetValue(id, out current))
             {
                 return;
             }
-            current -= func;
-            if (current == null)
-            {
-                mProcessFunctions.Remove(id);
-            }
-            else
-            {
-                mProcessFunctions[id] = current;
-            }
+            Delegate[] taken = func.GetInvocationList();
+            int start = FindLastRun(current, taken);
+            if (start < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < taken.Length; i++)
+            {
+                current[start + i].mRemoved = true;
+            }
+            DropRemoved(id, current);
+        }
+
+        /// <summary>
+        /// Takes back every registration, for any id, of a method on target (a panel that closes) and
+        /// returns how many there were. Static methods, and anonymous functions that capture locals,
+        /// do not belong to target and have to be taken back with RemoveProcessFunction.
+        /// </summary>
+        public int RemoveProcessFunctions(object target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // A copy of the ids, as DropRemoved changes the table.
+            List<GameEventID> ids = new List<GameEventID>(mProcessFunctions.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Registration[] current = mProcessFunctions[ids[i]];
+                int before = removed;
+                for (int j = 0; j < current.Length; j++)
+                {
+                    if (object.ReferenceEquals(current[j].mFunc.Target, target))
+                    {
+                        current[j].mRemoved = true;
+                        removed++;
+                    }
+                }
+                if (removed > before)
+                {
+                    DropRemoved(ids[i], current);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -196,22 +263,58 @@
             mEvents.RemoveAll(sNotQueued);
         }
 
+        // Where funcs stands last in regs as an unbroken run, or -1 if it does not.
+        private static int FindLastRun(Registration[] regs, Delegate[] funcs)
+        {
+            for (int start = regs.Length - funcs.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < funcs.Length && regs[start + matched].mFunc.Equals(funcs[matched]))
+                {
+                    matched++;
+                }
+                if (matched == funcs.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        // Puts the registrations of current that are not taken back in its place in the table.
+        private void DropRemoved(GameEventID id, Registration[] current)
+        {
+            Registration[] left = Array.FindAll(current, sRegistered);
+            if (left.Length == 0)
+            {
+                mProcessFunctions.Remove(id);
+            }
+            else
+            {
+                mProcessFunctions[id] = left;
+            }
+        }
+
         // Each function is called on its own, so one that throws does not stop the others.
         private void Dispatch(ClientEvent eve)
         {
-            VoidDelegate funcs;
-            if (!mProcessFunctions.TryGetValue(eve.GetID(), out funcs) || funcs == null)
-            {
-                return;
-            }
-            Delegate[] list = funcs.GetInvocationList();
-            for (int i = 0; i < list.Length; i++)
-            {
+            Registration[] regs;
+            if (!mProcessFunctions.TryGetValue(eve.GetID(), out regs))
+            {
+                return;
+            }
+            for (int i = 0; i < regs.Length; i++)
+            {
+                // An earlier function may have taken this one back meanwhile.
+                if (regs[i].mRemoved)
+                {
+                    continue;
+                }
                 // Each function reads the parameters in order from the first one.
                 eve.ResetRead();
                 try
                 {
-                    ((VoidDelegate)list[i])(eve);
+                    regs[i].mFunc(eve);
                 }
                 catch (Exception e)
                 {
